The page helpers the app tests use to act (Click, Type, TapCell, SelectTab) look for their target once, at that moment. If the page has not finished building, they fail with an unhelpful "Sequence contains no matching element", a null reference or a bad cast, instead of waiting as Find and WaitFor do. Click can also press a button that no user could reach: one inside a hidden layout, or a disabled one. These helpers should wait for a target a user could actually use. On timeout they should say what they were waiting for and on which page.

The base class has two families of helpers. Find and WaitFor poll the main thread until something holds. When time runs out they fail with a message naming the thing awaited, the shown page, the open dialogs and any crashes. The acting helpers do none of this. Click, Type, TapCell and SelectTab each run a single lookup inside OnMain and act on what comes back. If the target is not there at that instant, the lookup blows up right away. This matters because the helpers are called straight after a page transition. SignIn calls Click("Sign In") as soon as WaitFor sees a CommunityPage. SignInOnThePage types into "Username" as soon as the LoginPage is the shown page. SelectTab("Me") is called after sign-in, when the main page may not yet be the tabbed one.

The current failures are poor ones. Click uses First, so a missing button gives a bare InvalidOperationException with no text, page or dialog information. Type calls FindByName on the shown page and assigns Text to the result, so a missing field is a NullReferenceException. SelectTab casts Phone.App.MainPage to TabbedPage, so while the login page is still the main page it throws an InvalidCastException. TapCell uses First twice, once over tables and once over cells. None of these failures report the diagnostics that WaitFor already gathers. All of them turn a page that is slightly slow to appear into a failure.

The second weakness is in Click. It checks b.IsVisible on the button itself. A Xamarin.Forms button inside a StackLayout whose IsVisible is false still reports IsVisible true. So when a page holds two "Sign In" buttons, one in a hidden section, Click can press the hidden one. The class comment says the tests work the pages "as a user would", and a user cannot touch a button in a collapsed layout. Disabled buttons are a quieter version of the same problem. SendClicked on a disabled button is, as far as I know, silently ignored by Forms. So a Click that arrives before the button becomes enabled does nothing, and the test fails later with a confusing message.

The fix is for every acting helper to wait, through WaitFor, for a target a user could reach, and then act on it. I have two choices for how to do that. The first follows the Find pattern: wait until a captured variable is non-null, then make a separate OnMain call to act. The second looks up and acts within one main-thread turn. Between two OnMain calls the main thread can run queued work, such as a navigation pop or a rebuilt list, so the captured button may no longer be on the shown page when it is clicked. I prefer to act in the same turn the target was found. So I will add a small private generic helper, ActOn. It takes a lookup that returns the target or null, an action, and a description. It runs through WaitFor, and the condition both finds the target and, when it is found, acts and returns true. The description goes straight into WaitFor's timeout text. A stuck Click("Sign In") will then read "Timed out waiting for the Sign In button on …" with the dialogs and crashes listed.

For reachability I will add a private Reachable check. It walks from the element up through Parent and returns false as soon as any VisualElement on the way has IsVisible false. Walking all the way up, rather than stopping at the page, is harmless. The containing navigation and tabbed pages are visible whenever their page is shown. Click will require the text to match, IsEnabled, and Reachable. Type will require the named input to be reachable too, because typing into a hidden password field is not something a user can do either. TapCell will only consider tables that are reachable and cells that are enabled. A table renderer does not report a selection on a disabled row, and the helper's comment says it taps "as a table renderer reports a row tap".

Type needs one more detail. Element.FindByName probably throws InvalidOperationException when the element is not in a name scope. That happens when a page built in code is briefly the shown page during a transition. While waiting, that case should count as "not there yet" rather than escape from WaitFor. So a private Named helper will wrap the lookup and turn that exception into null. I keep FindByName rather than searching descendants by StyleId, because callers pass the XAML names ("Username", "Password", "OldPassword") and those live in the page's name scope. An InvalidCastException, for a name bound to something other than an InputView, still escapes. That is a genuine mistake in the test and should stay loud.

TapCell has to carry both the table and the cell to the action, because RowSelected goes through the table's controller model. ActOn constrains its target to a class so that null can mean "not yet". I will therefore return a Tuple of the table and the cell, not a value tuple. SelectTab needs the tabbed page as well as the child. It captures the tabbed page into a local within the same lookup. Because the action runs in the same main-thread turn, that capture cannot go stale.

A few edge cases. If the lookup itself throws for some other reason, such as a null shown page, the exception propagates out of WaitFor's OnMain as it does from Find today. I am not hiding that. If the action throws, for example because a click handler crashes, that also propagates once and is not retried, because the action runs at most once and only after a target is found. When the target is already present, the helpers act on the first poll, so tests that pass today take the same path and gain no delay. One behaviour does change. A Click on a button that exists but is disabled or hidden used to throw or do nothing, and now waits until it becomes usable or until the 30-second limit. That tightens what the helper accepts. The check it makes is no looser.

Two examples. Take a community page whose "Sign In" button is added a moment after the page is pushed, when SignIn calls Click("Sign In"). Today First finds no match and the test dies with "Sequence contains no matching element". With the change, the first few polls find nothing, a later poll finds the button visible and enabled, and SendClicked runs in that same turn. Now take a change-password flow where the "OldPassword" field sits in a section hidden until the row is tapped. Today Type("OldPassword", "Lyra#2026") sets Text on the hidden entry, and the test goes on as though the user had typed. With the change it waits until the section is shown, or times out with "Timed out waiting for the OldPassword field on …".

Nothing outside these helpers has to change. The signatures of Click, Type, TapCell and SelectTab stay exactly the same, so every caller compiles unchanged. The composite helpers pick up the waiting for free: SignIn, SignInOnThePage, and, through Click, the sign-up flow's "Create Account". Tap, Find, FindAll and Shows keep their present behaviour. Tap still sends to whatever view it is given. Shows still reports hidden labels, because tightening it could change what existing assertions observe. The doc comments on Click, Type and TapCell will say that they wait and what they require, so the comments do not understate the behaviour.

A test for the helpers themselves would pin down the three cases. A button that appears late is still clicked. A button inside an invisible layout is passed over in favour of a reachable one with the same text. A missing target gives a timeout message naming the target rather than a LINQ exception. The existing suites exercise the first case heavily, because every SignIn goes through Click and Type right after a navigation.

@@ -56,6 +56,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits until the target, looked up on the main thread, is there, and acts on it in the same turn of
+		/// the main thread, so that no queued work can replace it in between.
+		/// </summary>
+		static void ActOn<T>(Func<T> target, Action<T> act, string what) where T : class =>
+			WaitFor(() =>
+			{
+				var found = target();
+				if (found == null)
+					return false;
+				act(found);
+				return true;
+			}, what);
+
 		/// <summary>The elements of that type on the shown page that fit.</summary>
 		protected static T[] FindAll<T>(Func<T, bool> fits = null) where T : Element =>
 			OnMain(() => Phone.Descendants(Phone.ShownPage).OfType<T>().Where(e => fits == null || fits(e)).ToArray());
@@ -70,8 +84,10 @@
 		protected static void Tap(View view) => OnMain(() =>
 			view.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(view));
 
-		protected static void Type(string entryName, string text) => OnMain(() =>
-			Phone.ShownPage.FindByName<InputView>(entryName).Text = text);
+		/// <summary>Types the text into the input with that name, once the shown page has it where a user can reach it.</summary>
+		protected static void Type(string entryName, string text) => ActOn(
+			() => Named(entryName) is InputView entry && Reachable(entry) ? entry : null,
+			entry => entry.Text = text, $"the {entryName} field");
 
 		/// <summary>From the community list: opens the community's page.</summary>
 		protected static void OpenCommunity(string community)
@@ -98,19 +114,23 @@
 			SignInOnThePage(userName, password);
 		}
 
-		/// <summary>Taps the settings row with that text, as a table renderer reports a row tap.</summary>
-		protected static void TapCell(string text) => OnMain(() =>
+		/// <summary>
+		/// Taps the settings row with that text, as a table renderer reports a row tap, once a shown table
+		/// has that row enabled.
+		/// </summary>
+		protected static void TapCell(string text) => ActOn(() =>
+			Phone.Descendants(Phone.ShownPage).OfType<TableView>().Where(t => Reachable(t))
+				.SelectMany(t => t.Root.SelectMany(s => s).OfType<TextCell>().Select(c => Tuple.Create(t, c)))
+				.FirstOrDefault(row => row.Item2.Text == text && row.Item2.IsEnabled),
+			row => ((ITableViewController)row.Item1).Model.RowSelected(row.Item2), $"the {text} row");
+
+		/// <summary>Taps the tab with that title, once the app shows its tabs.</summary>
+		protected static void SelectTab(string title)
 		{
-			var table = Phone.Descendants(Phone.ShownPage).OfType<TableView>().First(t => t.Root.SelectMany(s => s).OfType<TextCell>().Any(c => c.Text == text));
-			((ITableViewController)table).Model.RowSelected(table.Root.SelectMany(s => s).OfType<TextCell>().First(c => c.Text == text));
-		});
-
-		/// <summary>Taps the tab with that title.</summary>
-		protected static void SelectTab(string title) => OnMain(() =>
-		{
-			var tabs = (TabbedPage)Phone.App.MainPage;
-			tabs.CurrentPage = tabs.Children.First(c => c.Title == title);
-		});
+			TabbedPage tabs = null;
+			ActOn(() => (tabs = Phone.App.MainPage as TabbedPage)?.Children.FirstOrDefault(c => c.Title == title),
+				tab => tabs.CurrentPage = tab, $"the {title} tab");
+		}
 
 		/// <summary>From the start: signs in to Stargazers, closes what's new and waits for the newsfeed, the first tab.</summary>
 		protected static App SignedIn(string user = "vega", string password = "Lyra#2026")
@@ -140,11 +160,38 @@
 			Assert.True(response.IsSuccessStatusCode, response.Content.ReadAsStringAsync().Result);
 		}
 
-		protected static void Click(string text) => OnMain(() =>
-			Phone.Descendants(Phone.ShownPage).OfType<Button>().First(b => b.Text == text && b.IsVisible).SendClicked());
+		/// <summary>
+		/// Clicks the button with that text once a user could: it is enabled, and it and every layout
+		/// around it are visible.
+		/// </summary>
+		protected static void Click(string text) => ActOn(() =>
+			Phone.Descendants(Phone.ShownPage).OfType<Button>().FirstOrDefault(b => b.Text == text && b.IsEnabled && Reachable(b)),
+			button => button.SendClicked(), $"the {text} button");
 
 		protected static bool Shows(string text) => Phone.Descendants(Phone.ShownPage).Any(e =>
 			(e is Label label && (label.Text ?? label.FormattedText?.ToString())?.Contains(text) == true) ||
 			(e is Button button && button.Text == text));
+
+		/// <summary>Whether a user can reach the element: it and every element around it are visible.</summary>
+		static bool Reachable(VisualElement element)
+		{
+			for (Element e = element; e != null; e = e.Parent)
+				if (e is VisualElement visual && !visual.IsVisible)
+					return false;
+			return true;
+		}
+
+		/// <summary>The input with that name on the shown page; a page without a name scope has none yet.</summary>
+		static InputView Named(string name)
+		{
+			try
+			{
+				return Phone.ShownPage.FindByName<InputView>(name);
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
+			}
+		}
 	}
 }
